Extract Style (id) reuses the id an element already has as the name of the new style, but it is offered whatever that id contains. Ids such as `user.name`, `2col` or a server expression are accepted in markup yet do not work as a plain CSS id selector, so the extracted rule does not match the element and its formatting is lost. The refactoring should not be offered when the element's existing id is empty or is not a plain CSS 2.1 identifier. Elements with an ordinary id, or with no id, should be offered it as before.

When an element already has an id, CreateStyleDefinition takes `element.Attributes["id"].Value` as the style name without looking at its content. CheckAvailability does not look at it either. It checks the selection, the presence of an HTML element in the file, and whether a style for that id already exists. An id that makes a bad selector therefore gets through to the extraction.

HTML is much more permissive about ids than CSS is about unescaped names after `#`. The style definition probably writes the name straight after the `#`, so the id has to be a valid CSS identifier by itself. If it is not, the inline style moves into a rule that either does not parse or selects something else. The user loses the formatting without any warning, which is worse than not being offered the refactoring.

Take `id="user.name"`. Today, with a valid selection and no existing style of that name, Availability becomes Available and the style name is `user.name`. As a selector, `#user.name` means an element with id `user` and class `name`, so it misses the element it came from. With the new check, the scan accepts `user`, stops at the dot, and Availability stays unchanged. For `id="main-menu"`, every character is accepted, so the refactoring is offered exactly as it is now.

Escaping the id is the obvious alternative, since CSS can express `user.name` as `user\.name`. I decide against it because the style name would then differ from the attribute value, while CreateStyleDefinition treats them as the same string. The lookup for an existing style and any linking of the two names in the editor probably rely on that equality too. Generating a fresh name is no better, because it would mean changing an id that scripts or server code may refer to. Withholding the refactoring leaves the document alone, and it fits the way CheckAvailability already handles an id whose style exists.

The rule I use is the CSS 2.1 identifier without escapes. The first character must be an ASCII letter, an underscore or a character from U+0080 upwards, and one hyphen may come before it. After that, digits and hyphens are allowed as well. I compare character ranges explicitly instead of calling `char.IsLetter` or `char.IsDigit`, because those follow Unicode categories and CSS does not. An id starting with two hyphens is refused under this rule, although newer CSS accepts it. I prefer the stricter reading, since older browsers and tools follow it.

Some edge cases follow from this. An empty id is refused, because there is no name to put after the `#`. A lone hyphen is refused too, and the length comparison comes before the indexing, so it cannot read past the end of the string. An id produced by a server expression starts with `<` and is refused, which is right because its final value is unknown while editing. An element without an id passes the new check, since its name is generated from the document and the tag name. A parent that is not an HtmlElement also passes, so the new check does not alter that case.

In CheckAvailability, the new test goes before the search for an existing style, because it only reads one short string and can spare that search. The comment there counts three checks, so it has to say four and name the new condition. The comment in CreateStyleDefinition should also record why the id value can be used as it stands, so that nobody later adds escaping in only one of the two places. The overview at the top of the file gets the same rule in brief.

Tests should pin down availability for one element whose id varies. `header`, `_nav`, `-box`, `main-menu`, `col2` and a non-ASCII name stay available, as does an element with no id. `2col`, `-2col`, `user.name`, `tab:1`, `two words`, `-`, an empty id and a server expression are not offered. A case with a valid id whose style already exists should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Provides the ASP "Extract Style (id)" refactoring, which turns an inline style attribute into a
  * style named after the element's id. The designer-built RefactoringProvider raises the events
- * handled here. CheckAvailability decides whether to offer the refactoring. Apply runs the
+ * handled here. CheckAvailability decides whether to offer the refactoring, and withholds it when
+ * the element's existing id cannot be used as a plain CSS id selector. Apply runs the
  * inherited Apply inside one compound action. PreparePreview and option changes pass straight to
  * the base class. The protected overrides supply the id-specific parts the base class works with:
  * building the style definition, deciding whether an id attribute is inserted, and locating the id
@@ -81,6 +82,38 @@
 
     #region Refactoring handling
     /// <summary>
+    /// Returns true when the style attribute's parent element has an id that cannot be written
+    /// unescaped after "#" in a CSS selector, for example "2col" or "user.name". An element
+    /// without an id gives false, because a style name is generated for it.
+    /// </summary>
+    private bool HasIDAttributeUnusableAsStyleName(HtmlAttribute styleAttribute) {
+      HtmlElement element = styleAttribute.Parent as HtmlElement;
+      if(element == null)
+        return false;
+      HtmlAttribute attribute = element.Attributes["id"];
+      return attribute != null && !IsCssIdentifier(attribute.Value);
+    }
+    /// <summary>
+    /// Checks the value against the CSS 2.1 identifier syntax, without escapes: an optional
+    /// hyphen, a name start character, then name start characters, digits and hyphens.
+    /// </summary>
+    private static bool IsCssIdentifier(string value) {
+      if(string.IsNullOrEmpty(value))
+        return false;
+      int start = value[0] == '-' ? 1 : 0;
+      if(start == value.Length || !IsCssNameStart(value[start]))
+        return false;
+      for(int i = start + 1; i < value.Length; i++) {
+        char c = value[i];
+        if(!IsCssNameStart(c) && c != '-' && !(c >= '0' && c <= '9'))
+          return false;
+      }
+      return true;
+    }
+    private static bool IsCssNameStart(char c) {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= '\u0080';
+    }
+    /// <summary>
     /// Returns true only when the style attribute's parent element has an id and a style for that
     /// id value already exists in the element's file. A null attribute or a parent that is not an
     /// HtmlElement gives false. CheckAvailability withholds the refactoring when this is true.
@@ -104,7 +137,8 @@
       HtmlElement element = attribute.Parent as HtmlElement;
       string styleName = string.Empty;
       // An existing id value becomes the style name; otherwise a name is generated from the
-      // document and the element's tag name.
+      // document and the element's tag name. The id value is used as it stands, because
+      // CheckAvailability withholds the refactoring for ids that are not CSS identifiers.
       if(AspHelper.HasIDAttribute(element)) {
         styleName = element.Attributes["id"].Value;
       } else {
@@ -144,11 +178,12 @@
       HtmlAttribute styleAttribute = GetStyleAttribute(ea.Element);
       if(styleAttribute == null || ea.TextView == null)
         return;
-      // All three checks must pass: the selection of the style attribute is valid, the file has an
-      // HTML element, and the element has no id whose style already exists. Otherwise Availability
-      // is left unchanged.
+      // All four checks must pass: the selection of the style attribute is valid, the file has an
+      // HTML element, the element has no id that is unusable as a style name, and it has no id
+      // whose style already exists. Otherwise Availability is left unchanged.
       if(IsValidStyleAttributeSelection(styleAttribute, ea.TextView.Selection))
       if(AspHelper.HasHtmlElement(styleAttribute.FileNode, true))
+      if(!HasIDAttributeUnusableAsStyleName(styleAttribute))
       if(!HasIDAttributeWithStyleDefinition(styleAttribute))
         ea.Availability = RefactoringAvailability.Available;
     }
